The types for deleting model results say the same things more than once. Every property has its JSON name typed out by hand, although that name is always the property name in snake_case, and the empty target lists are set up well away from the properties they belong to. That makes a new field easy to get slightly wrong. State each of these facts once, with less text to maintain. The JSON sent and read, the empty-array behaviour of both lists and the way callers create these objects must stay exactly as they are.

These three types are a small payload model: an entity target, a request that carries it, and a response that extends the request with three identifiers. None of them has any behaviour beyond its defaults, so their whole value lies in describing the JSON accurately. Today that description is spread over more text than it needs. Each property carries a JsonProperty attribute with a literal name, and the two lists on the entity target get their starting values in a constructor above them.

Reading the literals against the properties, I find no exception to the rule. EntityIds is entity_ids, LiveReportIds is live_report_ids, FailedOnly is failed_only, RerunModelImmediately is rerun_model_immediately, and the same holds for ModelTarget, EntityTarget, RequestId, TaskId and Id. The literals therefore add no information, but each is a place for a typo that the compiler cannot catch. A misspelt name on a request property would send a field the server does not know, and on a response property it would quietly leave a null.

Json.NET can express the rule directly. A JsonObject attribute on the class with NamingStrategyType set to SnakeCaseNamingStrategy derives each member's name from the property name. I prefer that to moving the strings into constants, which would keep every one of them and only add a second place to look. I also prefer it to setting a naming strategy on the serializer settings at the call site: callers use JsonConvert.DeserializeObject on the response type with nothing but the body, so the mapping has to live on the types to keep working there.

The constructor does only one thing, which is assign two empty lists. Property initializers do the same at the point of declaration, and the implicit parameterless constructor stays public, so creating the target with an object initializer works as before. The reason for the empty lists is worth keeping, because someone could otherwise take the initializers for noise, so I move it into the remarks of the class.

For the first example, take a target whose EntityIds holds the single value "V1" and whose other members are untouched. With the literal attributes and the constructor it serializes, under default settings, to an object with entity_ids as ["V1"], live_report_ids as [] and failed_only as false. With the naming strategy and the initializers the names come out the same, the second list is still an empty array, and the members keep their declaration order, so the text is identical.

For the second example, take a response body with request_id "r1", task_id "t1" and id "7" and nothing else. Today RequestId becomes "r1", TaskId "t1" and Id "7", while ModelTarget and EntityTarget stay null. Under the naming strategy the three names resolve to the same strings, so the object is the same. The single-word Id is the shortest case and simply becomes id.

Inheritance needs some care. Json.NET resolves a member's name through the type that declares it, so the members inherited from ModelDeleteResultsRequest follow the attribute on the request, and the three identifiers follow the one on ModelDeleteResultsResponse. The attribute would be inherited anyway, but I put it on the response explicitly so that its own members do not depend on a reader knowing that. The strategy does not reach into nested types either: the object held in ModelTarget keeps whatever mapping its own class declares.

There is a cost. With the literals, renaming a C# property leaves the JSON alone; with the derived names, a rename changes the payload. I accept that because these property names are already public API that callers use, so a rename is a breaking change in any case, but I state it in the remarks on each class. If a field ever needs a name that breaks the pattern, a JsonProperty with an explicit name on that one property still takes precedence. The strategy type also requires Newtonsoft.Json 9.0.1 or later, which still has to be checked against the version the project references.

A test should pin the JSON, not the attributes. Serializing a fully populated request and comparing the exact set of names covers both request-side types, and serializing a new, untouched target should give two empty arrays and not nulls. Deserializing a body with all the response fields, including entity_target with ids in both lists, covers the inherited and the declared members together and shows that the ids arrive once each in the lists. With those checks in place, an accidental property rename fails a test before it reaches the server.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Seltezo.LiveDesign.Client
@@ -6,83 +7,77 @@
     /// <summary>
     /// Represent the entity target of a request to delete Model Results
     /// </summary>
+    /// <remarks>
+    /// Both target lists start empty so callers can add ids directly, and they serialize as
+    /// empty arrays rather than null.
+    /// JSON names are the snake_case form of the property names, so renaming a property changes the payload.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ModelDeleteResultsEntityTarget
     {
         /// <summary>
-        /// Create a new instance of a ModelDeleteResultsEntityTarget
-        /// </summary>
-        public ModelDeleteResultsEntityTarget()
-        {
-            // Both target lists start empty so callers can add ids directly, and they serialize as
-            // empty arrays rather than null.
-            this.EntityIds = new List<string>();
-            this.LiveReportIds = new List<string>();
-        }
-
-        /// <summary>
         /// Gets/Sets a list of EntityIds to delete result for
         /// </summary>
-        [JsonProperty("entity_ids")]
-        public List<string> EntityIds { get; set; }
+        public List<string> EntityIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets/Sets a list of Live Reports to delete results for
         /// </summary>
-        [JsonProperty("live_report_ids")]
-        public List<string> LiveReportIds { get; set; }
+        public List<string> LiveReportIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets/Sets a boolean indicating if results from models failed should only be deleted
         /// </summary>
-        [JsonProperty("failed_only")]
         public bool FailedOnly { get; set; }
     }
 
     /// <summary>
     /// Represent a request to delete Model Results
     /// </summary>
+    /// <remarks>
+    /// JSON names are the snake_case form of the property names, so renaming a property changes the payload.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ModelDeleteResultsRequest
     {
         /// <summary>
         /// Gets/Sets model target to delete results for 
         /// </summary>
-        [JsonProperty("model_target")]
         public ModelTarget ModelTarget { get; set; }
 
         /// <summary>
         /// Gets/Sets the entity targets to delete result for
         /// </summary>
-        [JsonProperty("entity_target")]
         public ModelDeleteResultsEntityTarget EntityTarget { get; set; }
 
         /// <summary>
         /// Gets/Sets a boolean indicating if the model should be run immediately after the result deletion
         /// </summary>
-        [JsonProperty("rerun_model_immediately")]
         public bool RerunModelImmediately { get; set; }
     }
 
     /// <summary>
     /// Represent the response to a request to delete Model results
     /// </summary>
+    /// <remarks>
+    /// JSON names are the snake_case form of the property names, so renaming a property changes what is read.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ModelDeleteResultsResponse : ModelDeleteResultsRequest
     {
         /// <summary>
         /// Gets/Sets the request ID
         /// </summary>
-        [JsonProperty("request_id")]
         public string RequestId { get; set; }
 
         /// <summary>
         /// Gets/Sets the task id
         /// </summary>
-        [JsonProperty("task_id")]
         public string TaskId { get; set; }
 
         /// <summary>
         /// Gets/Sets th id
         /// </summary>
-        [JsonProperty("id")]
         public string Id { get; set; }
     }
 }
